In the GS6112 panel, picking another shift clock leaves the stored DCLK high count as it was for the old unit cycle. The chip can then get a high time as long as the whole cycle, or a duty far from the one on screen, until the duty is saved again. The high count should always match the shown duty and current clock. A phase with nothing selected must not be stored as 255, and an out-of-range phase should fit the cycle after a clock save. Its invalid mark should clear once a valid phase is picked. A zero unit cycle must give a high count of 0.

The DCLK settings on this panel are not independent. DclkUnitCycle is the length of one clock period in steps, while DclkHigh and DclkPhase are counts of those same steps. DclkHighRatio is the only one of the group that is a percentage and survives a change of cycle unharmed. Whenever the cycle changes, both counts have to be looked at again, and today only one of them is.

SaveShiftClock rebuilds the phase list, clamps the selection if it no longer fits the new cycle, and stores the phase. It does nothing about DclkHigh. The only place that derives DclkHigh is SaveOccupy, which multiplies the ratio by the unit cycle, divides by 100 and caps the result one below the cycle. A user who changes the clock and leaves the duty alone therefore keeps a high count computed for a cycle that is gone.

Take a unit cycle of 10, a ratio of 50 and a phase of 6. DclkHigh is 5, which is right. Now the user picks 25.0, which is a unit cycle of 5. Under the present lines the phase index 6 is clamped to 4, but DclkHigh stays 5, so the high part fills the entire period while the duty box still says 50. With the new lines DclkHigh becomes 2, because 2.5 rounds to even, and the phase becomes 4 as before. In the other direction, from 5 to 10, the stale count of 2 is really 20 percent, and the new lines give 5.

The phase has its own weakness. Both SaveShiftClock and SavePhase cast SelectedIndex straight to a byte. When nothing is selected the index is -1 and the cast yields 255. That is reachable: UpdatePhaseControl sets the text to the stored phase, and if that phase is at or beyond the unit cycle there is no matching item to select. With a cycle of 5 and a stored phase of 7, a save through SaveParameter turns 7 into 255, which is worse than what was there.

The invalid mark on the phase box is also one-sided. UpdatePhaseControl sets it or clears it when the panel is refreshed, but SavePhase never touches it. A user who sees the mark and picks a proper phase keeps the mark until something refreshes the whole panel, and IsParametersValidate probably keeps reporting a problem that has been solved.

The smallest repair would be to call SaveOccupy at the end of SaveShiftClock. I decide against it because SaveOccupy reads the box and not the stored ratio, and it replaces an out-of-range ratio with 75. A clock change would then silently rewrite the duty setting as well. I would rather pull the arithmetic into one function, CalcDclkHigh, which takes a ratio and a cycle, and let both save paths use it. The clock path passes the stored DclkHighRatio and leaves that property alone.

That raises the question of what the clock path does with a stored ratio that is out of range, say 90. SaveOccupy already treats such a value as 75 when it derives the high count, so CalcDclkHigh applies the same substitution. With a cycle of 8 the count is 6 whichever path gets there first, and the clock path leaves the stored ratio at 90 and does not touch the duty mark. The 25 and 75 limits currently appear in three separate comparisons, so I give them names and one range check, with the same inclusive bounds.

A unit cycle of 0 needs a deliberate answer. The present cap is the smaller of the count and the cycle minus one, which for 0 is -1 and becomes 255 after the cast. There is no meaningful high time in a period without steps, so CalcDclkHigh returns 0 there. UpdateShiftClock probably flags such a cycle already, and I do not try to repair the cycle itself from here.

Order matters in SaveShiftClock. Setting SelectedIndex on the phase box raises its change handler, which ends in a recalculation and from there in CapValueChanged. If DclkHigh were corrected after the reselection, a listener would get one notification with the new cycle and the old high count. So I store the high count and the phase first and rebuild the phase list only afterwards. Every recalculation triggered from that point sees values that belong together.

While the list is being rebuilt, the phase box must not write back through SavePhase, because the stored value is now the source and the box merely follows it. That is exactly what _bInitControl is for. I set it around the rebuild and reset it in a finally block, since SaveShiftClock catches exceptions and shows a message; leaving the flag true after a failure would make the panel ignore later clock, duty and phase edits. The phase handler still recalculates while the flag is set, just as it does today.

Working from the stored phase rather than the selected index also settles the unselected case. With a stored phase of 7, moving to a cycle of 10 keeps 7 and makes it valid, while a cycle of 5 brings it down to 4. SaveParameter begins with the clock, so with a listed clock selected it now repairs an out-of-range phase to the last valid one and no longer writes 255. If no clock is selected, SaveShiftClock returns early, and SavePhase then leaves the stored phase untouched and its mark in place.

For the mark itself I move the comparison out of UpdatePhaseControl into a small RefreshPhaseValidity and call it from the display path, from SavePhase and after the list is rebuilt. The rule is unchanged: a phase at or beyond the unit cycle is invalid. Only the moments at which it is evaluated change, so picking a listed phase clears the mark at once.

I deliberately do not correct a mismatched DclkHigh while a configuration is merely being displayed. Assigning ScanBdProperty should not rewrite the caller's data as a side effect of looking at it, and I would not want to mix such a change into this one. A configuration saved earlier with a stale count is corrected the next time the clock or duty is saved. As far as callers go, I know of one that constructs the panel, assigns ScanBdProperty and checks that IsParametersValidate is true; no public member changes, so that usage still compiles and behaves as it does now.

A test should pin the clock change from 10 to 5 at ratio 50, expecting DclkHigh 2 and phase 4, and the return to 10, expecting 5. It should also subscribe to CapValueChanged and check that DclkHigh and DclkPhase are below the unit cycle in every notification during the clock change. Two further cases are worth having: a stored phase of 7 with cycle 5 must end at 4 after SaveParameter, and picking a valid phase after an invalid one must clear the mark. The duty edges of 25 and 75 should stay accepted, with 24 and 76 still stored as 75 and marked.

@@ -5,7 +5,8 @@
  * combo boxes are only rebuilt once both are non-null; ClkAndPhase only stores its value for the
  * next refresh. User edits flow back through the Save methods into the same ScanBoardProperty
  * object, after which UpdateCapability recomputes brightness efficiency and refresh rate through
- * the chip's ScanBdCap. The _bInitControl flag is the shared state that keeps programmatic combo
+ * the chip's ScanBdCap. DclkHigh and DclkPhase are counted in steps of the unit cycle, so saving
+ * a new clock refits both of them to it. The _bInitControl flag is the shared state that keeps programmatic combo
  * updates from being written back as user edits.
  */
 using System.ComponentModel.Composition;
@@ -30,6 +31,12 @@
         /// </summary>
         private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
         private const string GrayScaleLogTag = "[GS6112-GrayScale]";
+        /// <summary>
+        /// Limits of the DCLK duty ratio in percent, both inclusive; the upper one also replaces a
+        /// ratio that is out of range when the high time is derived.
+        /// </summary>
+        private const int MinDutyRatio = 25;
+        private const int MaxDutyRatio = 75;
         private ChipGS6112Info _chipInfo;
         /// <summary>
         /// True while code sets combo text itself, so the change events it raises reach the Save
@@ -359,16 +366,7 @@
             if (_scanBdProperty != null)
             {
                 comboBox_Phase.Text = Phase.ToString();
-                // The phase list holds 0 to DclkUnitCycle - 1, so with a unit cycle of 5 a stored
-                // phase of 5 or more is flagged invalid.
-                if (_scanBdProperty.DclkPhase >= _scanBdProperty.DclkUnitCycle)
-                {
-                    SetParametesValid(SBCapNameType.PhaseI, comboBox_Phase, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.PhaseI, comboBox_Phase, true);
-                }
+                RefreshPhaseValidity();
             }
             _bInitControl = false;
         }
@@ -384,6 +382,40 @@
                     comboBox_Phase.Items.Add(i.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the phase combo from the stored values. The phase list holds 0 to
+        /// DclkUnitCycle - 1, so with a unit cycle of 5 a stored phase of 5 or more is invalid.
+        /// </summary>
+        private void RefreshPhaseValidity()
+        {
+            bool isValid = _scanBdProperty.DclkPhase < _scanBdProperty.DclkUnitCycle;
+            SetParametesValid(SBCapNameType.PhaseI, comboBox_Phase, isValid);
+        }
+
+        /// <summary>
+        /// Refills the phase list for the stored unit cycle and selects the stored phase in it.
+        /// </summary>
+        private void RebuildPhaseSelection()
+        {
+            // The combo follows the stored phase here, so its change event must not save anything
+            // back; the flag is reset even if filling the list fails, or later edits would be lost.
+            _bInitControl = true;
+            try
+            {
+                InitPhaseControl();
+                if (_scanBdProperty.DclkPhase < comboBox_Phase.Items.Count)
+                {
+                    comboBox_Phase.SelectedIndex = _scanBdProperty.DclkPhase;
+                }
+            }
+            finally
+            {
+                _bInitControl = false;
+            }
+
+            RefreshPhaseValidity();
         }
 
         private void InitClockControl()
@@ -430,14 +462,7 @@
                 // corrected here.
                 int realOccupy = HighRatio;
                 comboBox_Occupy.Text = realOccupy.ToString();
-                if (realOccupy > 75 || realOccupy < 25)
-                {
-                    SetParametesValid(SBCapNameType.OccupyI, comboBox_Occupy, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.OccupyI, comboBox_Occupy, true);
-                }
+                SetParametesValid(SBCapNameType.OccupyI, comboBox_Occupy, !IsDutyOutOfRange(realOccupy));
             }
             _bInitControl = false;
         }
@@ -478,6 +503,29 @@
                 }
             }
             _bInitControl = false;
+        }
+
+        private static bool IsDutyOutOfRange(float dutyRatio)
+        {
+            return dutyRatio > MaxDutyRatio || dutyRatio < MinDutyRatio;
+        }
+
+        /// <summary>
+        /// Converts a duty ratio into the number of high steps within one unit cycle, always below
+        /// the cycle itself: 50 percent of 5 is 2.5, which Convert.ToByte rounds to even as 2;
+        /// 75 percent of 4 is 3 and stays 3.
+        /// </summary>
+        private static byte CalcDclkHigh(float dutyRatio, byte unitCycle)
+        {
+            // A cycle without steps has no high time, and the cap below would turn negative.
+            if (unitCycle == 0)
+            {
+                return 0;
+            }
+
+            float usableRatio = IsDutyOutOfRange(dutyRatio) ? MaxDutyRatio : dutyRatio;
+            byte dclkHigh = Convert.ToByte(usableRatio * unitCycle / 100);
+            return (byte)Math.Min(dclkHigh, unitCycle - 1);
         }
 
         private void SaveShiftClock()
@@ -507,23 +555,20 @@
                             }
                         }
 
-                        // The phase selection is kept if it still fits the new unit cycle; for
-                        // example index 6 with a new cycle of 5 clamps to the last item, 4.
-                        int Index = comboBox_Phase.SelectedIndex;
-
-                        InitPhaseControl();
-                        if (Index >= _scanBdProperty.DclkUnitCycle)
+                        // The high time and the phase are refitted to the new unit cycle before the
+                        // phase list is rebuilt, because reselecting the phase raises an event that
+                        // recalculates and must already see values that belong together.
+                        _scanBdProperty.DclkHigh = CalcDclkHigh(_scanBdProperty.DclkHighRatio, _scanBdProperty.DclkUnitCycle);
+
+                        // The phase is kept if it still fits; for example phase 6 with a new cycle
+                        // of 5 becomes the last valid one, 4.
+                        if (_scanBdProperty.DclkUnitCycle > 0
+                            && _scanBdProperty.DclkPhase >= _scanBdProperty.DclkUnitCycle)
                         {
-                            // Setting SelectedIndex raises the phase combo's change event, which
-                            // with _bInitControl false also saves the phase and recalculates.
-                            comboBox_Phase.SelectedIndex = comboBox_Phase.Items.Count - 1;
+                            _scanBdProperty.DclkPhase = (byte)(_scanBdProperty.DclkUnitCycle - 1);
                         }
-                        else
-                        {
-                            comboBox_Phase.SelectedIndex = Index;
-                        }
-
-                        _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+
+                        RebuildPhaseSelection();
 
                         SetParametesValid(SBCapNameType.ShiftClock, comboBox_ShiftClock, true);
                     }
@@ -546,27 +591,19 @@
                     float tempOccupy = 0;
                     // Unparsable text leaves 0, which falls into the out-of-range branch below.
                     float.TryParse(comboBox_Occupy.Text, out tempOccupy);
-                    if (tempOccupy > 75 || tempOccupy < 25)
+                    bool outOfRange = IsDutyOutOfRange(tempOccupy);
+                    if (outOfRange)
                     {
                         // Out-of-range input is stored as 75 while the combo is marked invalid, so
                         // the hardware value stays within range.
-                        tempOccupy = 75;
-                        SetParametesValid(SBCapNameType.OccupyI, comboBox_Occupy, false);
-                    }
-                    else
-                    {
-                        SetParametesValid(SBCapNameType.OccupyI, comboBox_Occupy, true);
-                    }
+                        tempOccupy = MaxDutyRatio;
+                    }
+                    SetParametesValid(SBCapNameType.OccupyI, comboBox_Occupy, !outOfRange);
 
                     if (_scanBdProperty != null)
                     {
                         _scanBdProperty.DclkHighRatio = (byte)tempOccupy;
-                        // DclkHigh is the ratio's share of the unit cycle, capped at one below the
-                        // cycle: 50 percent of 5 is 2.5, which Convert.ToByte rounds to even as 2;
-                        // 75 percent of 4 is 3 and stays 3.
-                        byte dclkHigh = Convert.ToByte(tempOccupy * _scanBdProperty.DclkUnitCycle / 100);
-                        dclkHigh = (byte)Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1);
-                        _scanBdProperty.DclkHigh = dclkHigh;
+                        _scanBdProperty.DclkHigh = CalcDclkHigh(tempOccupy, _scanBdProperty.DclkUnitCycle);
                     }
                 }
                 catch (Exception ex)
@@ -583,9 +620,16 @@
             {
                 if (_scanBdProperty != null)
                 {
-                    // The item index equals the phase value because InitPhaseControl adds phases
-                    // 0, 1, 2 and so on in order.
-                    _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                    // Without a selection the index is -1, which is no phase; the stored value is
+                    // then left as it is.
+                    if (comboBox_Phase.SelectedIndex >= 0)
+                    {
+                        // The item index equals the phase value because InitPhaseControl adds
+                        // phases 0, 1, 2 and so on in order.
+                        _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                    }
+
+                    RefreshPhaseValidity();
                 }
             }
         }
@@ -628,7 +672,7 @@
                 return;
             }
 
-            if (Occupy < 25 || Occupy > 75)
+            if (IsDutyOutOfRange(Occupy))
             {
                 e.Cancel = true;
                 string strTip = "";
